In the hunt travel details, bold is meant to mark the value on each line, but it can start inside the title when the value's text also appears there. When a transfer text is empty, the whole line turns bold, and a null one makes the conversion fail. Only the value itself, without the line break, should be bold. A line with no value should show its plain title. The wording and spacing must stay as they are.

GetSpanString builds one line from the title, an extra space, the value and an optional newline, then works out where bold begins by searching the finished string for the value. That search is the cause of the problem. It starts at the first character, so it looks through the title before it reaches the value, and IndexOf returns the first match. The method has just put the value in a known position and then asks a question whose answer can be wrong.

Take the title "Nearest airport: ", which is 17 characters long, so the value begins at index 18 after the added space. With the value "airport", the present search finds the word in the title at index 8, and bold runs from there to the end of the line, newline included. The result should be bold from 18 up to 25, exactly the seven characters of the value. An ordinary airport name that does not occur in the title already starts at 18, so its visible bolding begins where it does today.

The empty value is the second case. IndexOf returns 0 for an empty string, so the title itself becomes bold, as the existing comment admits. The header says both transfer lines always appear, so their text is the likely way for an empty value to get here. A null value is worse: the concatenation accepts it, but IndexOf throws ArgumentNullException. Computing the start alone would give an empty value a zero-length range, which is pointless with an exclusive span, so I want to return the plain line before any span is set. Testing for null or empty there also lets a null value show its title, the same as an empty one.

I prefer taking the start from the length of the text in front of the value over searching from a later offset or using LastIndexOf. Both would still be searches, subject to culture-sensitive comparison, for something the method already knows. The end then follows as the start plus the value's length, which also keeps the newline out of the bold range. The newline has no glyph, so that part is about making the span match what it claims to mark. The two spaces before the value are an existing quirk of the text, and I am leaving them alone, because only the styling is wrong.

The converter is registered as "HuntNavigationAttributes", and neither that name nor the method's signature needs to move. The comment describing the old search has to go, and the header should state the rule for bold and for lines without a value. A test should pin the span bounds for a value repeated in the title, for an ordinary value with and without the newline, and the absence of any bold span for empty and null values, while checking that the plain text is unchanged for non-null input.

@@ -3,6 +3,9 @@
  * each value in bold. The airport and distance lines appear only when their text is non-blank,
  * while both transfer lines always appear. Every line ends with a newline except the railway
  * transfer line, which is always last, so the text has no trailing empty line.
+ *
+ * Bold covers exactly the characters of the value, never the title or the newline. A line whose
+ * value is null or empty shows its title in plain style.
  */
 using Android.Graphics;
 using Android.Text;
@@ -52,15 +55,23 @@
 
         private SpannableString GetSpanString(string title, string value, bool newLine = true)
         {
-            var boldSpan = new StyleSpan(TypefaceStyle.Bold);
             // Titles already end in ": ", so the added space leaves two spaces before the value,
             // as in "Nearest airport:  " followed by the value.
-            var incomeString = title + " " + value + (newLine ? System.Environment.NewLine : string.Empty);
+            var valuePrefix = title + " ";
+            var incomeString = valuePrefix + value + (newLine ? System.Environment.NewLine : string.Empty);
             var incomeSpanString = new SpannableString(incomeString);
-            // Bold runs from the value's first occurrence through the trailing newline. An empty
-            // value makes IndexOf return 0, which bolds the whole line.
-            var startValueIndex = incomeString.IndexOf(value);
-            var endValueIndex = incomeString.Length;
+
+            // Without a value there is nothing to emphasise, so the title stays plain.
+            if (string.IsNullOrEmpty(value))
+            {
+                return incomeSpanString;
+            }
+
+            // The value always starts right after the prefix. Searching the line for it could match
+            // the same text inside the title instead.
+            var boldSpan = new StyleSpan(TypefaceStyle.Bold);
+            var startValueIndex = valuePrefix.Length;
+            var endValueIndex = startValueIndex + value.Length;
             incomeSpanString.SetSpan(boldSpan, startValueIndex, endValueIndex, SpanTypes.ExclusiveExclusive);
             return incomeSpanString;
         }
